The intro trusts that its steps arrive once each, in order and not too early. A repeated step 4 restarts the scream and begins the closing sequence a second time on top of the first. An earlier step puts its old text back. A step that arrives during the opening five-second wait is overwritten by the first text, and jumping from step 2 to step 4 leaves the doctor's voice talking under the scream.

The intro should only move forward: repeated or earlier steps are ignored, the late first text stays away, and the voice stops. In-order play and forward jumps must keep working.

ScaneText acts on whatever number it is given and keeps no memory of what it has already shown. That is fine as long as every number arrives once and in rising order, but nothing in the method ensures it. The caller is probably the control panel reacting to a button, so a double press or a late message is enough to deliver a number twice or out of turn.

Step 4 is where this hurts most. Each call plays the ScreamerPaxton source and starts the ShowPaxton coroutine, which runs animations on fixed delays and ends by loading a scene. If 4 arrives and then 4 again two seconds later, today the scream starts over and two copies of ShowPaxton run two seconds apart, both driving the same named objects. With the new check the first call stores 4 in lastStep, the second finds 4 <= 4 and returns, and only one sequence runs. Going backwards is covered too: a 2 that arrives after 4 would today play the doctor's voice and put intro_text3 back during the finale, and now it does nothing.

The opening wait has the mirror problem. TimeToText waits five seconds and then writes intro_text1 without asking whether the intro has already moved on. If step 2 arrives at second three, the panel shows intro_text3, and two seconds later the first text replaces it and the skip button is brought up as well. With lastStep at 2 the coroutine now ends after the wait and leaves the panel alone. When no step has arrived, lastStep is 0 and the first text and button appear as they do now. The button itself cannot cause this, since it only shows up after the wait, so this guards against a step sent by some other route.

The third gap is a jump. Step 2 starts doctorVoice, and the comment there relies on step 3 to stop it. If 4 follows 2 directly, nothing in the step 4 block silences the voice, so it talks over the scream. I could refuse jumps altogether and demand exactly the next number, but a forward jump works today apart from the voice, and refusing it could leave a player stuck. So I keep jumps and have step 4 stop the source when the previous step was 2. In the ordinary 3 then 4 order that branch is skipped, so step 4 does not start to depend on doctorVoice there.

I considered a simple flag around StartCoroutine instead. It would cure the doubled finale, but not a repeated step 2, an earlier step or the late first text. One number for the highest step covers all of them. I record it before the step's own work, so that a message sent back while the panel is being updated already meets the new value. The cost is that a step which throws halfway, for instance because a named object is missing, is not retried by sending the same number again.

Numbers outside 1 to 4 need their own check, ahead of the comparison. They do nothing today, and that stays so, but without the check a stray 7 would be stored as the last step and every real step after it would be ignored. Zero and negative numbers return at the same place.

The number lives in an instance field and not a static one. The act-change code loads the Intro scene by name, so the intro can probably be played more than once in a session, and each new Intro object has to begin at 0. It still has to be checked that the panel never sends the same number twice on purpose, for example to redraw its buttons, because such a call is now silent.

A test should pin down that 1, 2, 3, 4 each show their text once, that a second 4 starts no second ShowPaxton, and that 7 followed by 1 still shows step 1. It should also send 2 before the five seconds are over and see that intro_text1 never appears, and send 2 then 4 and see that doctorVoice is no longer playing.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed opening sequence. Start fades in the Black overlay and, after five seconds, shows
- * the first localized text with a skip button on the control panel. ScaneText takes a step number
- * from 1 to 4 and shows the matching text, voice, answer buttons or sound. Step 4 starts
+ * the first localized text with a skip button on the control panel, unless a step has already run.
+ * ScaneText takes a step number from 1 to 4 and shows the matching text, voice, answer buttons or
+ * sound. Steps only move forward: a number at or below the last step shown is ignored. Step 4 starts
  * ShowPaxton, which runs animations on fixed delays and ends by loading scene 201(1). Every object
  * is found by name, so each named object must exist in the scene when its step runs.
  */
@@ -19,17 +20,41 @@
 
 	IEnumerator TimeToText()  {        
 		// The first text and the skip button appear together after this 5-second wait, so the
-		// player cannot advance any earlier.
+		// player cannot advance with that button any earlier.
 		yield return new WaitForSeconds (5f);
+		// A step may still arrive by another route during the wait. Its text is then already on
+		// the panel, and the first text must not replace it.
+		if (lastStep > 0) {
+			yield break;
+		}
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("intro_text1")); 
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("showButSkip"); 
 	}
 
+	// Highest step shown so far; 0 until the first step arrives.
+	int lastStep = 0;
+
 	/// <summary>
-	/// Each value of SkipText runs one separate block, and values outside 1 to 4 do nothing. The
-	/// two arrays are filled only in step 2.
+	/// Each value of SkipText from 1 to 4 runs one separate block, at most once. Values outside
+	/// that range do nothing, and neither does a step at or below the last one shown. Steps may
+	/// be jumped over. The two arrays are filled only in step 2.
 	/// </summary>
 	void ScaneText(int SkipText) {
+		// Checked first, so that a stray high number is never stored as the last step.
+		if (SkipText < 1 || SkipText > 4) {
+			return;
+		}
+
+		// A repeated or earlier step would bring back old text or start ShowPaxton twice.
+		if (SkipText <= lastStep) {
+			return;
+		}
+
+		// Stored before the step does its work, so a message sent back meanwhile is checked
+		// against the new value.
+		int previousStep = lastStep;
+		lastStep = SkipText;
+
 		object[] answBut1 = new object[2];
 		object[] answBut2 = new object[2];
 
@@ -48,7 +73,7 @@
 			}
 
 			// The clip is assigned before Play so that the chosen track is the one that plays;
-			// step 3 stops this same source.
+			// the step that follows, 3 or 4, stops this same source.
 			GameObject.Find ("doctorVoice").GetComponent<AudioSource> ().Play ();
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("intro_text3")); 
 			answBut1[0] = LocalizationManager.instance.GetLocalizedValue ("intro_but1");
@@ -69,6 +94,11 @@
 
 		if (SkipText == 4) {
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue ("intro_text5")); 
+			// Step 3 normally stops the doctor's voice. When step 4 comes straight after step 2,
+			// the voice is stopped here, or it would go on under the scream.
+			if (previousStep == 2) {
+				GameObject.Find ("doctorVoice").GetComponent<AudioSource> ().Stop ();
+			}
 			// The scream sound starts at once, while ShowPaxton waits 3 seconds before its first
 			// animation.
 			GameObject.Find ("ScreamerPaxton").GetComponent<AudioSource> ().Play ();
